When a variable's default cannot be rendered, its reference page says "Runtime-provided default.", which reads as a fact about the variable and hides that something failed. The Default values section should instead mark that owner's default as not available and say which owners are affected, what kind of error occurred and at which stage. One bad default must still not stop generation, and pages without failures should read as they do now.

SafeValue wraps two operations in one bare catch: comparing v.Type with "/list", and calling v.ToString(). If either throws, it returns "Runtime-provided default." and the exception is gone. That sentence is wrong as well as vague. It tells the reader that the runtime supplies the value, when all the code knows is that it failed to produce text. Someone maintaining the registry cannot tell a broken default from an intentional one, or see which of the two operations failed.

Letting the exception escape would be the bluntest fix, but the guard exists so that one bad default does not abort the lazy enumeration. The reference data code turns Create() into a list in one go, so a throw there would probably lose every topic, not just one. I keep the catch and make it report. SafeValue hands back a short description of the problem through an out parameter: the exception's type name and the step it was on. I leave the exception's message out, because it can be long, span lines or vary between runs, and this text ends up in a documentation page.

The reasons also need a sensible place on the page. The section is one line with an entry per owner, joined by semicolons, and putting error detail inside each entry would make a variable with many owners hard to scan. So the entry just says "not available", and a closing sentence names each affected owner with its reason. That means the section text has to be built before the topic section is added, with the problems collected alongside the entries.

Take a variable with two owners, /atom whose default prints as 1, and /obj whose ToString throws InvalidOperationException. Today the section reads "/atom: 1; /obj: Runtime-provided default." With the new code it reads "/atom: 1; /obj: not available. Not available because the default could not be rendered: /obj (InvalidOperationException while converting it to text)." If reading Type is what throws, the reason ends in "while reading its type" instead. When both owners render, say as 1 and 0, the result is "/atom: 1; /obj: 0" both before and after, with no closing sentence and no added full stop.

List defaults still return their fixed sentence before ToString is reached, so they never count as a problem. A null value, if the registry can hold one and CraftValue is a reference type, shows up as a NullReferenceException at the type step, which is a useful hint in itself. A test should pin down the unchanged text for healthy owners, the list sentence, and a mix of one good and one failing owner where enumeration still completes and only the failing owner is named. Anything that matches on the old fallback sentence would need updating; I expect nothing does, but that is worth a quick search.

@@ -94,8 +94,17 @@
             topic.Categories.Add("variables"); topic.Categories.Add("typevars");
             topic.Sections.Add(new("Owners", new ParagraphContentLine(string.Join(", ", ownerPaths))));
             // One entry per owner, not deduplicated. For example, with two owners this gives
-            // "/atom: x; /mob: y", each value rendered by SafeValue.
-            topic.Sections.Add(new("Default values", new ParagraphContentLine(string.Join("; ", owners.Select(o => o.Owner + ": " + SafeValue(o.Value))))));
+            // "/atom: x; /mob: y", each value rendered by SafeValue. Owners whose default cannot be
+            // rendered are named with the reason in a closing sentence.
+            var defaults = new List<string>(); var problems = new List<string>();
+            foreach (var o in owners)
+            {
+                defaults.Add(o.Owner + ": " + SafeValue(o.Value, out var problem));
+                if (problem != null) problems.Add(o.Owner + " (" + problem + ")");
+            }
+            var defaultText = string.Join("; ", defaults);
+            if (problems.Count > 0) defaultText += ". Not available because the default could not be rendered: " + string.Join(", ", problems) + ".";
+            topic.Sections.Add(new("Default values", new ParagraphContentLine(defaultText)));
             topic.Sections.Add(new("What it is", new ParagraphContentLine(DescribeVar(name) + " Derived types inherit parent variables and may provide their own value.")));
             topic.Sections.Add(new("Beginner example", new CodeContentLine($"var/current_value = src.{name}\nsrc.{name} = current_value", null)));
             // Slug replaces underscores with dashes, so for "icon_state" the helper is named
@@ -343,10 +352,26 @@
     }
     /// <summary>
     /// List defaults are shown as fixed text instead of their contents. Any exception from reading
-    /// Type or from ToString yields the fallback text, so one bad default does not abort the lazy
-    /// enumeration.
-    /// </summary>
-    private static string SafeValue(CraftValue v) { try { return v.Type == "/list" ? "An empty/default list value." : v.ToString(); } catch { return "Runtime-provided default."; } }
+    /// Type or from ToString yields "not available", so one bad default does not abort the lazy
+    /// enumeration. In that case problem names the exception type and the step that failed;
+    /// otherwise it is null. The exception message is left out to keep the page text short.
+    /// </summary>
+    private static string SafeValue(CraftValue v, out string? problem)
+    {
+        problem = null;
+        var step = "reading its type";
+        try
+        {
+            if (v.Type == "/list") return "An empty/default list value.";
+            step = "converting it to text";
+            return v.ToString();
+        }
+        catch (Exception e)
+        {
+            problem = e.GetType().Name + " while " + step;
+            return "not available";
+        }
+    }
     /// <summary>
     /// Trims slashes, lowercases, maps every non-letter-or-digit to '-', then collapses runs and
     /// drops empty pieces. For example "/atom/movable" gives "atom-movable" and "icon__state" gives
